The explicitTimezone restriction check has a hole. If the base is a user-defined type for which no explicitTimezone facet is found, nothing is checked, even when that type itself derives from the built-in type that always requires a timezone. A further derived type can then declare the facet optional or prohibited, contradicting what it inherits. Such schemas should be rejected at compile time, however many types lie between. The errors are also too vague to act on: restriction errors should state both settings and the type that imposes the rule, and an invalid facet value should be quoted. Existing message wording should remain as the opening part.

The restriction check has two branches today. If the base is a UserAtomicType, it asks that type for its ExplicitTimezoneFacet and compares the two settings. Otherwise it looks at the fingerprint of the base, and 565 is the one number that demands REQUIRED. The branches exclude each other, and that is where the trouble starts.

When the base is a UserAtomicType and getFacet gives null, the first branch does nothing and the second is never tried. The built-in rule therefore applies only to a type derived directly from the built-in one. Put one user-defined type in between, one that restricts something else and does not mention timezones, and the rule is forgotten.

Take a type A derived from the built-in type with fingerprint 565, setting only a lower bound, and a type B derived from A with explicitTimezone set to optional. Today B is checked against A, the facet is null, and the method returns quietly. If B derived straight from the built-in type, the same optional setting would throw. Both cases make the same claim about timezones and should get the same answer.

Whether getFacet itself searches further up the chain is something I still have to check. It does not change the need: a null result means no facet was found, and the present code then never consults the built-in ancestor. If getFacet only looks at the type it is called on, the hole is wider, because a user-defined grandparent that says required or prohibited is missed as well. The solution should hold under either reading.

So I separate two questions that are now tangled: which setting is inherited, and whether the derived setting may differ from it. The first becomes a walk in findInheritedSetting. It starts at the base and, for as long as the type is a UserAtomicType, asks for the facet and moves to getBaseType when there is none. The first facet found ends the walk. If it runs out of user-defined types, the fingerprint of the type it has reached is compared with 565, which yields REQUIRED, not fixed.

A smaller fix would be to test the fingerprint inside the null case as well. That does not work, since the fingerprint there belongs to the intermediate type and not to the built-in type beneath it. Copying the inherited facet onto every type as it is compiled would also close the gap, but it would change what each type reports about its own facets, and it reaches far beyond this class.

I stop at the nearest facet and do not collect every one along the way. A REQUIRED or PROHIBITED setting cannot be changed by a type that passes this check, so the nearest one carries the same value as those above it. The fixed flag is read from that same nearest facet, which keeps its present meaning when the base states the facet itself.

With the setting in hand, the comparison gets shorter. No inherited setting, or an equal one, returns at once. A fixed setting that differs is refused first, as now. After that, PROHIBITED and REQUIRED must be matched. I name those two states explicitly instead of testing for anything other than OPTIONAL, because the present code also compares with exactly those two, and a facet in any odd state should not start to cause rejections. A base that is optional and not fixed still admits a required derived type.

The messages need work for the same reason. Now that the rule may come from several types up, a text that speaks only of "the base type" sends the author to the wrong declaration. I keep each sentence as its opening and append what the derived type specifies, the description of the type where the setting was found, and the setting there. For B above, the error says that explicitTimezone is required in the base type and must be required in the derived type, then adds that the derived type specifies optional where the built-in type has required.

Those messages need a keyword for a setting that is not this facet's own, while getValue can only describe itself. I move its mapping into a static keywordOf that takes the setting, and getValue passes its own state along. The three results are unchanged, including "prohibited" for any state other than REQUIRED or OPTIONAL, so what getValue returns is the same as before. One mapping also means the errors and getValue cannot drift apart.

setValue has the same weakness on a smaller scale. Given "Required", it throws a message that lists the three keywords but not the value that was given, and a stray leading space is harder still to spot. The new text ends with the value in quotes, so that input produces a message ending in: not "Required". Matching remains exact; I do not want to widen what the facet accepts while improving how it complains.

The result of the walk has three parts: the setting, whether it is fixed, and the description of the type it came from. A small private nested class holds them. Returning the facet object alone would not do, because the built-in case has no such object to return, and creating one merely to carry REQUIRED would blur the difference between a declared facet and an implied rule. The number 565 gets a named constant for the same reason: its role should be readable where it is used.

There are two consequences to keep in mind. Some schemas that compile today will be refused, which is the purpose, but it deserves a mention to users. The walk also assumes that a chain of base types ends; circular derivations are probably reported before facets are compared, and I want to confirm that. Elsewhere the class is used in a type test that compares the language version with 10, and that is unaffected because the class and its public members keep their names.

Tests should pin down the A and B case for optional and prohibited, both refused, and for required, which passes. A longer chain with two silent types should behave alike, and so should a user-defined grandparent that says prohibited. Direct derivation from a fixed optional base and from a plain optional base guards the existing behaviour. For the texts, I would assert that the old sentence opens the message and that both settings and the type description follow, and that an invalid value appears in quotes.

@@ -1,7 +1,8 @@
 /*
  * Implements the explicitTimezone facet, holding one of three Optionality states parsed from the
  * schema keyword. During schema compilation, checkFacetRestriction compares the facet with the
- * base type's facet and rejects a derived setting that departs from it. At validation time,
+ * nearest setting found along the chain of base types and rejects a derived setting that departs
+ * from it, naming both settings and the type that imposes the rule. At validation time,
  * testAtomicValue checks whether a calendar value carries a timezone. getValue turns the state
  * back into its keyword, and the function item exposes class, implementation, value and fixed
  * through getFacetProperty.
@@ -32,6 +33,12 @@
 		/// </summary>
 		private Optionality facetValue;
 		
+		/// <summary>
+		/// Fingerprint of the built-in type that always requires a timezone. It is recognised by
+		/// number, as no facet is read from a built-in type.
+		/// </summary>
+		private const int TIMEZONE_REQUIRED_FINGERPRINT = 565;
+		
 		public ExplicitTimezoneFacet()
 		{
 		}
@@ -39,7 +46,7 @@
 		public virtual void  setValue(string value)
 		{
 			// Matching is exact and case-sensitive, so "Required" or " required" falls through to
-			// the exception.
+			// the exception, which quotes the value so that a stray capital or space can be seen.
 			if (value == "required")
 			{
 				facetValue = Optionality.REQUIRED;
@@ -54,17 +61,25 @@
 			}
 			else
 			{
-				throw new net.sf.saxon.type.SchemaException("Value of explicitTimezone facet must be required, optional, or prohibited");
+				throw new net.sf.saxon.type.SchemaException("Value of explicitTimezone facet must be required, optional, or prohibited, not \"" + value + "\"");
 			}
 		}
 		
 		public override string getValue()
 		{
-			if (facetValue == Optionality.REQUIRED)
+			return keywordOf(facetValue);
+		}
+		
+		/// <summary>
+		/// The schema keyword for a setting, whether this facet's own or an inherited one.
+		/// </summary>
+		private static string keywordOf(Optionality setting)
+		{
+			if (setting == Optionality.REQUIRED)
 			{
 				return "required";
 			}
-			if (facetValue == Optionality.OPTIONAL)
+			if (setting == Optionality.OPTIONAL)
 			{
 				return "optional";
 			}
@@ -99,36 +114,53 @@
 		
 		public override void  checkFacetRestriction(UserSimpleType type, net.sf.saxon.type.SimpleType @base, SchemaCompiler compiler)
 		{
-			// Only a user-defined atomic base carries a facet to compare against. When that facet
-			// is fixed, any different value is refused; otherwise a PROHIBITED or REQUIRED base
-			// must be matched exactly. Example: base optional and not fixed, derived required
-			// passes; base required, derived optional throws.
-			if (@base is UserAtomicType)
-			{
-				UserAtomicType baseType = (UserAtomicType) @base;
-				ExplicitTimezoneFacet facet = (ExplicitTimezoneFacet) baseType.getFacet(ClassLiteral<ExplicitTimezoneFacet>.Value);
+			// The nearest base type with a setting decides. When that setting is fixed, any
+			// different value is refused; otherwise PROHIBITED or REQUIRED must be matched exactly.
+			// Example: base optional and not fixed, derived required passes; base required, derived
+			// optional throws, also when a type without the facet stands between the two.
+			InheritedSetting inherited = findInheritedSetting(@base);
+			if (inherited == null || facetValue == inherited.setting)
+			{
+				return;
+			}
+			if (inherited.isFixed)
+			{
+				throw new net.sf.saxon.type.SchemaException("The explicitTimezone facet is fixed in the base type and cannot be varied" + describeConflict(inherited));
+			}
+			if (inherited.setting == Optionality.PROHIBITED || inherited.setting == Optionality.REQUIRED)
+			{
+				string keyword = keywordOf(inherited.setting);
+				throw new net.sf.saxon.type.SchemaException("The explicitTimezone is " + keyword + " in the base type so it must be " + keyword + " in the derived type" + describeConflict(inherited));
+			}
+		}
+		
+		/// <summary>
+		/// Walks from the given base type towards the built-in types and returns the first setting
+		/// met, or null when nothing along the way constrains the timezone.
+		/// </summary>
+		private static InheritedSetting findInheritedSetting(net.sf.saxon.type.SimpleType @base)
+		{
+			net.sf.saxon.type.SchemaType ancestor = @base;
+			while (ancestor is UserAtomicType)
+			{
+				ExplicitTimezoneFacet facet = (ExplicitTimezoneFacet) ((UserAtomicType) ancestor).getFacet(ClassLiteral<ExplicitTimezoneFacet>.Value);
 				if (facet != null)
 				{
-					if (facet.isFixed() && facetValue != facet.facetValue)
-					{
-						throw new net.sf.saxon.type.SchemaException("The explicitTimezone facet is fixed in the base type and cannot be varied");
-					}
-					if (facet.facetValue == Optionality.PROHIBITED && facetValue != Optionality.PROHIBITED)
-					{
-						throw new net.sf.saxon.type.SchemaException("The explicitTimezone is prohibited in the base type so it must be prohibited in the derived type");
-					}
-					if (facet.facetValue == Optionality.REQUIRED && facetValue != Optionality.REQUIRED)
-					{
-						throw new net.sf.saxon.type.SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type");
-					}
+					return new InheritedSetting(facet.facetValue, facet.isFixed(), ancestor.getDescription());
 				}
-			}
-			else if (@base.getFingerprint() == 565 && facetValue != Optionality.REQUIRED)
-			{
-				// A built-in base with fingerprint 565 accepts only REQUIRED here; other built-in
-				// bases impose no constraint in this method.
-				throw new net.sf.saxon.type.SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type");
-			}
+				ancestor = ancestor.getBaseType();
+			}
+			// Other built-in types impose no constraint here.
+			if (ancestor != null && ancestor.getFingerprint() == TIMEZONE_REQUIRED_FINGERPRINT)
+			{
+				return new InheritedSetting(Optionality.REQUIRED, false, ancestor.getDescription());
+			}
+			return null;
+		}
+		
+		private string describeConflict(InheritedSetting inherited)
+		{
+			return "; the derived type specifies " + getValue() + " where " + inherited.source + " has " + keywordOf(inherited.setting);
 		}
 		
 		public override bool testAtomicValue(net.sf.saxon.value.AtomicValue value)
@@ -173,6 +205,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// A setting found among the base types, with a description of the type it was found on.
+		/// </summary>
+		private sealed class InheritedSetting
+		{
+			internal readonly Optionality setting;
+			internal readonly bool isFixed;
+			internal readonly string source;
+			internal InheritedSetting(Optionality setting, bool isFixed, string source)
+			{
+				this.setting = setting;
+				this.isFixed = isFixed;
+				this.source = source;
+			}
+		}
+		
 		public override string getName()
 		{
 			return "explicitTimezone";
